OutsideDataCharacteristics accepts any long without complaint, and a value outside 0 to 2840 fails quietly. Above 2840 a new instance keeps all its numbers at zero, so the encoder later divides by zero. A reset instead keeps the previous pair's numbers and encodes the wrong bars. Negative values fall into group 1 and give a negative offset. Such values should be refused with a clear out-of-range error that names the argument. The class should also split a total value into its in-group offset and its odd and even subset values, so each caller stops rebuilding that arithmetic itself.

The class maps the total value of an outside data pair to one of five groups and fills eight integer fields from an if/else-if chain in SetValues. The constructor and ResetCharacteristics both call SetValues directly. The first branch tests only `iValueRange <= 160`. The last tests `iValueRange > 2714 && iValueRange <= 2840`. There is no final else, and no check comes before the chain.

That leaves two gaps, and the comment in the group 5 branch already names one of them. A value above 2840 matches no branch. After the constructor every field is still 0. After ResetCharacteristics the fields hold whatever the previous pair left there. A negative value is not caught at all: it satisfies `<= 160` and lands in group 1 with SumOfPreviousGroups 0, so subtracting that leaves the value negative.

Those outcomes matter because of how the encoder uses the object. It builds one from v, subtracts SumOfPreviousGroups, then takes v / EvenSubsetTotalValue and v % EvenSubsetTotalValue as the odd and even subset values. Take v = 2841 on a fresh instance. SumOfPreviousGroups is 0, so v stays 2841, and then 2841 / 0 throws a DivideByZeroException. That tells the caller nothing about the real problem. The reset path is worse: after a group 5 pair, a bad value reuses 2715 and 126 and gives numbers that look plausible but are wrong. The encoder probably never produces such values on purpose, but nothing stops it if an upstream calculation slips.

I want the range check in one place, before any field changes. Then a failed reset leaves the object exactly as it was and is reported as an ArgumentOutOfRangeException. The natural place is the top of SetValues, since both entry points go through it. The catch is the parameter name. The constructor calls its argument ValueRange and the reset calls it intNewValueRange. An exception naming iValueRange would point at a private parameter no caller has seen. So SetValues gains a second argument, the name to report. The constructor passes "ValueRange" and ResetCharacteristics passes "intNewValueRange". The message says the total value must lie between 0 and the new public constant MaxValueRange, which is 2840, the upper bound of the last branch.

I considered another fix that the code suggests: turning the last `else if` into a plain `else` or adding a closing else that throws. That handles values above 2840 but not negatives, because those are caught by the first branch. A check before the chain covers both ends with one condition, `iValueRange < 0 || iValueRange > MaxValueRange`, and leaves every existing branch as it is. The redundant lower-bound tests in the later branches stay, since they do no harm and keep each row readable by itself.

I also thought about rewriting the chain as a static table indexed by group. The doc comment already treats each branch as a row with two rules: the lowest value equals SumOfPreviousGroups, and OddSubsetTotalValue times EvenSubsetTotalValue equals the row's size. A table would be tidy, but it would replace all five branches without fixing anything the check does not already fix. The row rules are what I actually need for the second half of the feature.

The second half is the split the encoder does by hand. Because each row's size is OddSubsetTotalValue times EvenSubsetTotalValue, a value belongs to the current group exactly when it is at least SumOfPreviousGroups and below SumOfPreviousGroups plus that product. GetGroupOffset checks this and returns the value minus SumOfPreviousGroups. GetOddSubsetValue divides that offset by EvenSubsetTotalValue. GetEvenSubsetValue takes the remainder. No new field is needed to hold group bounds, because the product rule stored in the existing fields already gives them.

Checking the rows confirms the arithmetic closes. Group 1 covers 0 to 160, 161 values, which is 161 times 1. Group 2 covers 161 to 960, 800 values, 80 times 10. Group 3 covers 961 to 2014, 1054 values, 31 times 34. Group 4 covers 2015 to 2714, 700 values, 10 times 70. Group 5 covers 2715 to 2840, 126 values, 1 times 126. In each case the quotient stays below OddSubsetTotalValue and the remainder below EvenSubsetTotalValue.

A worked example: for 1000, the check passes and the chain picks group 3 with SumOfPreviousGroups 961. GetGroupOffset(1000) returns 39, GetOddSubsetValue(1000) returns 39 / 34 = 1, and GetEvenSubsetValue(1000) returns 39 % 34 = 5. The encoder's own arithmetic gives the same numbers, so switching to these methods changes nothing for valid input. For 2841 the constructor now throws ArgumentOutOfRangeException with parameter name ValueRange, instead of the later division by zero. For -5 it throws as well, instead of producing a negative offset.

The split methods get their own membership check, because the public setters mean the fields can be changed after SetValues. A caller could also ask about a value from another group. Asking a group 3 instance about 2015 throws rather than returning an offset of 1054, which would overflow the odd subset. If someone sets either subset total to 0, the product is 0, so no value passes the check and the division is never reached. The offset is a long, and the quotient and remainder are cast back to int. Both are bounded by 161 and 126, so the casts are safe.

Several comments and docs have to follow. The group 5 branch comment describing the silent no-match becomes false and is rewritten to say that every accepted value sets all eight fields. The SetValues summary keeps its two row rules and its 1000 example, and gains the new methods' results for it plus a note that values outside the range are rejected first. The constructor and ResetCharacteristics get exception docs. A `using System;` is needed for ArgumentOutOfRangeException, since the file has no usings yet. No existing public name changes. The encoder's lines still compile and give the same results for every value from 0 to 2840.

Tests should pin down both bounds and both entry points. Constructing with 0 and 2840 must succeed, with groups 1 and 5. Constructing with -1 and 2841 must throw with parameter name ValueRange. ResetCharacteristics with 2841 on a group 3 instance must throw with parameter name intNewValueRange and leave GroupNumber at 3 and SumOfPreviousGroups at 961.

For the split, tests should check each group's first and last value: offset 0 gives odd and even subset values of 0, and the last value gives OddSubsetTotalValue - 1 and EvenSubsetTotalValue - 1. For 1000 the results should be 39, 1 and 5. Asking a group 2 instance about 960 should work. Asking it about 961 should throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MidaDex.Windows.Forms.Databar_Barcode
 {
 
@@ -23,6 +25,11 @@
 	private int oddSubsetTotalValue;
 	private int evenSubsetTotalValue;
 
+	/// <summary>
+	/// Highest total value an outside data pair can carry; the lowest is 0.
+	/// </summary>
+	public const long MaxValueRange = 2840;
+
 /// <summary>
     /// Key to characteristics.  Determined based on value of data character.
     /// </summary>
@@ -34,8 +41,9 @@
 	/// <summary>
 	/// All characteristics come from SetValues, so a new instance and a reset use the same table.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">ValueRange is below 0 or above MaxValueRange.</exception>
 	public OutsideDataCharacteristics(long ValueRange) { //constructor
-		SetValues(ValueRange);
+		SetValues(ValueRange, "ValueRange");
 	}
 	
     /// <summary>
@@ -43,8 +51,10 @@
     /// </summary>
     /// <param name="intNewValueRange">New characteristic values are obtained by using the value range of the single total value character (between 0 and 2840)
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">intNewValueRange is below 0 or above MaxValueRange;
+    /// the characteristics of the previous pair are left unchanged.</exception>
 public void ResetCharacteristics(long intNewValueRange) {
-		SetValues(intNewValueRange);
+		SetValues(intNewValueRange, "intNewValueRange");
 	}
 
 	public int SumOfPreviousGroups { get { return sumOfPreviousGroups; } set { sumOfPreviousGroups = value; } }
@@ -56,12 +66,51 @@
 	public int EvenSubsetTotalValue { get { return evenSubsetTotalValue; } set { evenSubsetTotalValue = value; } }
 
 	/// <summary>
+	/// Position of a total value inside the current group: the value minus SumOfPreviousGroups.
+	/// </summary>
+	/// <param name="iValueRange">Total value of the outside data pair; it must lie in the current group</param>
+	/// <exception cref="ArgumentOutOfRangeException">The value does not belong to the current group.</exception>
+	public long GetGroupOffset(long iValueRange) {
+		long groupSize = (long)oddSubsetTotalValue * evenSubsetTotalValue;
+		if (iValueRange < sumOfPreviousGroups || iValueRange >= sumOfPreviousGroups + groupSize)
+		{
+			throw new ArgumentOutOfRangeException("iValueRange", iValueRange,
+				"The total value does not belong to group " + groupNumber + ".");
+		}
+		return iValueRange - sumOfPreviousGroups;
+	}
+
+	/// <summary>
+	/// Value of the odd subset: the group offset divided by EvenSubsetTotalValue.
+	/// </summary>
+	/// <param name="iValueRange">Total value of the outside data pair; it must lie in the current group</param>
+	public int GetOddSubsetValue(long iValueRange) {
+		return (int)(GetGroupOffset(iValueRange) / evenSubsetTotalValue);
+	}
+
+	/// <summary>
+	/// Value of the even subset: the remainder of the group offset divided by EvenSubsetTotalValue.
+	/// </summary>
+	/// <param name="iValueRange">Total value of the outside data pair; it must lie in the current group</param>
+	public int GetEvenSubsetValue(long iValueRange) {
+		return (int)(GetGroupOffset(iValueRange) % evenSubsetTotalValue);
+	}
+
+	/// <summary>
 	/// Each branch's SumOfPreviousGroups equals the lowest value of its range, and
 	/// OddSubsetTotalValue times EvenSubsetTotalValue equals the range's size (group 2: 161..960
 	/// holds 800 = 80 * 10). Keep both rules when editing a row. For example, 1000 falls in group 3
-	/// with an offset of 1000 - 961 = 39 inside that group.
+	/// with an offset of 1000 - 961 = 39 inside that group, which GetGroupOffset(1000) returns;
+	/// GetOddSubsetValue and GetEvenSubsetValue split it into 39 / 34 = 1 and 39 % 34 = 5.
+	/// Values outside 0..MaxValueRange are rejected before any field changes.
 	/// </summary>
-	private void SetValues(long iValueRange) {
+	private void SetValues(long iValueRange, string paramName) {
+        if (iValueRange < 0 || iValueRange > MaxValueRange)
+        {
+            throw new ArgumentOutOfRangeException(paramName, iValueRange,
+                "The total value of an outside data pair must lie between 0 and " + MaxValueRange + ".");
+        }
+
         // values for outside data pair groups:
         if (iValueRange <= 160)
         {
@@ -111,8 +160,8 @@
         }
         else if (iValueRange > 2714 && iValueRange <= 2840)
         {
-            // A value above 2840 matches no branch and changes nothing. After the constructor the
-            // fields stay 0; after ResetCharacteristics they keep the previous pair's values.
+            // The range check above leaves no accepted value without a branch, so every accepted
+            // value sets all eight fields and nothing from a previous pair survives a reset.
             groupNumber = 5;
             sumOfPreviousGroups = 2715;
             oddSubsetModules = 4;
